The profile panel lists wins, losses, ties and win rate for each game type, but nowhere says how the player does overall. Anyone who plays several types has to add the rows up by hand, and the percentages cannot simply be averaged.

Offer an optional summary row beneath the per-game rows, titled 总胜率, with combined counts and a win rate worked out from all games played, in the same format as the others. It should be switchable per panel in the inspector and off by default, so existing layouts stay as they are. With only one game type, no summary is needed.

The panel builds exactly as many rows as gameSum has entries. labelArray has that length, ZoonArray holds one object fewer because the template itself displays entry 0, and the final loop writes three labels per entry. Nothing accumulates across entries, so a player with several game types gets separate figures and no overall one.

The overall rate cannot be read off the existing percentages. Take entry 0 with 1 win, 2 losses and 1 tie in 4 games, and entry 1 with 2 wins, 1 loss and no tie in 3 games. The present lines give 25% and 66%, and averaging those suggests about 45%. The real figure is 3 wins in 7 games, roughly 0.428, which the same truncating cast turns into 42%. The summary therefore has to sum the counts first and divide once, and with these inputs it reads 3胜/3败/1黄 and 42%.

The rows are already clones of GameZoonObject, so the cheapest way to get a matching summary is one more clone. A separate label wired up in the scene would need its own layout and could drift from the look of the rows. Letting labelArray have one extra slot means the existing instantiation loop creates the additional row with the same parent, scale and label lookup, and I do not need a second copy of that code.

Cleanup follows from the same choice. The copies kept in ZoonArray are the ones destroyed when UpdateInfo runs again, so sizing that array as labelArray.Length - 1 puts the summary object in its last slot. A rerun then has no orphaned summary row to leave behind. Keeping the object in a field of its own would mean a second destroy step that is easy to forget.

Position is the part that needs care. Copies take the upper places and the template is moved beneath them, so with 3 entries the copies sit at y 100 and 10 and the template lands at -80. If the summary simply continued the i - 1 spacing, it would also land at -80 and overlap the template. It has to skip one step: for the extra row I use i instead of i - 1, which gives 100 - 90*3 = -170, directly under the template.

The template move currently multiplies 90 by ZoonArray.Length. Once that array may hold the summary as well, the length would be 3 instead of 2 for three entries, and the template would drop to -170, on top of the summary. That expression has to depend on the number of games, gameCount - 1, which equals the old value whenever there is no summary. The comment there also says entry 0 is shown last, which is then only true among the games, so I reword it.

For the text, the summary needs the same win/loss/tie string, the same replacement of a zero game count by 1, and the same truncation. Repeating those expressions for the totals would invite the two formats to diverge, so I move them into one small method that takes the title and four counts, and call it for both kinds of row. The title is passed complete, so the per-game rows still append 胜率 to whatever GetZoonStr returns. Each rate is still a float division followed by the same cast, so 2 wins in 3 stays 66%.

The denominator for the summary is the sum of gameSum, not wins plus losses plus ties. The per-game rows divide by gameSum, and the overall figure should rest on the same basis even if those counts ever disagree. I hold the sums in long, which leaves ample room when several counters are added. The counters are probably plain integers, given the explicit float cast in the existing division, and those convert to long without a cast.

The option is a public bool, since the panel's other settings are public fields set in the inspector, and it defaults to false. An extra 90 units of height may not fit every existing layout, so whoever owns the panel should opt in after looking at it. With a single entry the summary would just repeat the only row, so it also requires more than one game. If all counts are zero, the sum is replaced by 1 and the row reads 0%.

A test should pin the two-game example above, expecting 42% and not an average. It should check that three entries with the option on give y values 100, 10, -80 and -170, and that with the option off only the first three exist. It should also cover one entry with the option on, which must yield no summary, and a second run of UpdateInfo, after which there is still exactly one summary row.

@@ -2,7 +2,8 @@
  * Runs the profile info panel. It fills in the name, ID, coins, diamonds and avatar from
  * Message.Client's SelfInfo, then builds one stats row for each entry in gameSum. GameZoonObject
  * serves as the first row and instantiated copies form the rest. UpdateInfo first destroys copies
- * left from an earlier run, so it can be run again. The avatar button opens the MyAcatarView
+ * left from an earlier run, so it can be run again. With ShowTotalRow set, one more copy at the
+ * bottom sums up all games. The avatar button opens the MyAcatarView
  * panel.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject Quit;
     public GameObject SetAvatar;
     public GameObject myAvatarButton;
+    // Adds a row with the totals of all games below the per-game rows. It needs 90 units of space.
+    public bool ShowTotalRow = false;
     GameObject[] ZoonArray;
     // Use this for initialization
     void Start()
@@ -59,6 +62,20 @@
 
     }
 
+    /// <summary>
+    /// Writes one stats row. The labels are in the order InstObject returns them.
+    /// </summary>
+    void FillRow(UILabel[] label, string title, long win, long lose, long tie, long sum)
+    {
+        label[0].text = title;
+        label[1].text = win + "胜/" + lose + "败/" + tie + "黄";
+        // A games-played count of zero is replaced by 1, giving a rate of 0 instead of a
+        // division by zero. For example, 7 wins of 20 gives 0.35.
+        float WinRate = (float)win / (sum != 0 ? sum : 1);
+        // The cast truncates: 2 wins of 3 gives 66%, not 67%.
+        label[2].text = (int)(WinRate * 100) + "%";
+    }
+
     void UpdateInfo()
     {
         Name.value = Message.Client.Instance().SelfInfo.mName;
@@ -77,7 +94,10 @@
         // The template is reset to a fixed position first because the end of this method moves it
         // down; without the reset each rerun would shift it further.
         GameZoonObject.transform.localPosition = new Vector3(18,100,0);
-        UILabel[][] labelArray = new UILabel[Message.Client.Instance().SelfInfo.gameSum.Length][];
+        int gameCount = Message.Client.Instance().SelfInfo.gameSum.Length;
+        // With a single game the total would only repeat that game's row.
+        bool hasTotal = ShowTotalRow && gameCount > 1;
+        UILabel[][] labelArray = new UILabel[hasTotal ? gameCount + 1 : gameCount][];
         for (int i = 0; i < labelArray.Length; i++)
         {
             labelArray[i] = new UILabel[3];
@@ -86,37 +106,42 @@
         UILabel[] temp = new UILabel[3];
         InstObject(GameZoonObject,ref temp);
         labelArray[0] = temp;
-        ZoonArray = new GameObject[Message.Client.Instance().SelfInfo.gameSum.Length - 1];
+        ZoonArray = new GameObject[labelArray.Length - 1];
         // Copies go to index i in labelArray and to index i-1 in ZoonArray. Copy i sits 90 units
         // below copy i-1, starting at the template's y, so with 3 entries the copies sit at y 100
-        // and 10.
-        for (int i = 1; i < Message.Client.Instance().SelfInfo.gameSum.Length; i++)
+        // and 10. The total row comes last and skips one step, which leaves room for the template.
+        for (int i = 1; i < labelArray.Length; i++)
         {
             GameObject ob = Instantiate(GameZoonObject) as GameObject;
             ob.transform.parent = GameZoonObject.transform.parent.gameObject.transform;
             ob.transform.localScale = new Vector3(1, 1, 1);
-            ob.transform.localPosition = new Vector3(GameZoonObject.transform.localPosition.x, GameZoonObject.transform.localPosition.y - 90 * (i - 1), GameZoonObject.transform.localPosition.z);
+            int step = i < gameCount ? i - 1 : i;
+            ob.transform.localPosition = new Vector3(GameZoonObject.transform.localPosition.x, GameZoonObject.transform.localPosition.y - 90 * step, GameZoonObject.transform.localPosition.z);
             UILabel[] t = new UILabel[3];
             InstObject(ob, ref t);
             labelArray[i] = t;
             ZoonArray[i - 1] = ob;
         }
 
-        // Moves the template below all copies. With 3 entries it lands at 100 - 90*2 = -80, so row
-        // 0's data is shown last.
-        GameZoonObject.transform.localPosition = new Vector3(GameZoonObject.transform.localPosition.x,GameZoonObject.transform.localPosition.y - 90 * ZoonArray.Length,GameZoonObject.transform.localPosition.z);
+        // Moves the template below the copies of the other games. With 3 entries it lands at
+        // 100 - 90*2 = -80, so row 0's data is the last game shown, just above any total row.
+        GameZoonObject.transform.localPosition = new Vector3(GameZoonObject.transform.localPosition.x,GameZoonObject.transform.localPosition.y - 90 * (gameCount - 1),GameZoonObject.transform.localPosition.z);
+        long win = 0, lose = 0, tie = 0, sum = 0;
        
        for (int i = 0; i < Message.Client.Instance().SelfInfo.gameSum.Length; i++)
        {
-           labelArray[i][0].text = HomeModel.Inst.GetZoonStr(Message.Client.Instance().SelfInfo.GameWinZoonID[i])+"胜率";
-           labelArray[i][1].text = Message.Client.Instance().SelfInfo.winSum[i] + "胜/" + Message.Client.Instance().SelfInfo.loseSum[i] + "败/" + Message.Client.Instance().SelfInfo.tieSum[i] + "黄";
-           // A games-played count of zero is replaced by 1, giving a rate of 0 instead of a
-           // division by zero. For example, 7 wins of 20 gives 0.35.
-           float WinRate=((float)Message.Client.Instance().SelfInfo.winSum[i] / (Message.Client.Instance().SelfInfo.gameSum[i]!=0?Message.Client.Instance().SelfInfo.gameSum[i]:1));
+           FillRow(labelArray[i], HomeModel.Inst.GetZoonStr(Message.Client.Instance().SelfInfo.GameWinZoonID[i])+"胜率",
+               Message.Client.Instance().SelfInfo.winSum[i], Message.Client.Instance().SelfInfo.loseSum[i],
+               Message.Client.Instance().SelfInfo.tieSum[i], Message.Client.Instance().SelfInfo.gameSum[i]);
+           win += Message.Client.Instance().SelfInfo.winSum[i];
+           lose += Message.Client.Instance().SelfInfo.loseSum[i];
+           tie += Message.Client.Instance().SelfInfo.tieSum[i];
+           sum += Message.Client.Instance().SelfInfo.gameSum[i];
+       }
 
-
-           // The cast truncates: 2 wins of 3 gives 66%, not 67%.
-           labelArray[i][2].text = (int)(WinRate * 100)+"%";
+       if (hasTotal)
+       {
+           FillRow(labelArray[gameCount], "总胜率", win, lose, tie, sum);
        }
 
     }
